Check marks on a move entry pile up today. Calling the check marker twice shows "Qh5++", and marking check and then mate shows "Qh5+#". An entry should carry at most one mark, and mate should win over check. There is also no way to take a mark back off a move, for example after a take-back or a corrected evaluation, short of re-initialising the whole entry.

Today `Init` writes `item.Move` straight into `Labelmove.text`. `SetCheck` and `SetCheckMat` then do `Labelmove.text += "+"` and `+= "#"`, and the comment above them says that repeated calls stack the marks. The label is the only record of the move text, so the entry cannot tell its own move from a mark that was added later. Once a mark is appended it can be neither replaced nor removed. Any caller that marks the same entry more than once gets a malformed move string.

I want the entry to keep the plain move text and the current mark as separate state, and to rebuild the label from them. `Init` stores `item.Move` in `_moveText`, resets `_checkMark` to empty and renders once. `SetCheck` sets the mark to "+" unless "#" is already there, because mate implies check. `SetCheckMat` always sets "#". A new public `ClearCheck` empties the mark, which gives callers the missing option of taking a mark away without calling `Init` again with an index. A small private `UpdateMoveLabel` builds the label from the two fields.

I could instead strip trailing "+" and "#" characters from the label before appending. That means parsing text the class wrote itself, and it would go wrong for any move notation that legitimately ends in one of those characters. Keeping the two values in fields is simpler and exact. I keep the public method names as they are, because the grid calls `SetCheckMat`, `SetCheck` and `Init(number, mes)` directly, and all three still compile and show the same single mark in the normal one-call case.

Take a half-move "Qh5". Today, `Init` followed by two `SetCheck` calls shows "Qh5++". With the new code it shows "Qh5+". `SetCheck` followed by `SetCheckMat` shows "Qh5+#" today and "Qh5#" afterwards. `SetCheckMat` followed by `SetCheck` gives "Qh5#+" today and stays "Qh5#" now. After any of these, `ClearCheck` brings the label back to "Qh5". A single `SetCheck` still gives "Qh5+", exactly as before.

There are some edge cases. If a mark method ran before `Init`, the old code appended to whatever text the prefab label held. The new code would show only the mark, because `_moveText` starts empty. The grid probably always calls `Init` first, so this should not matter in practice. A null `item.Move` concatenates as an empty string, so it does not throw. Re-initialising a reused entry now also clears a leftover mark, because `Init` resets `_checkMark`. The move index label and the sprite logic are untouched. The stacking comment becomes false, so I replace it with one that explains why check yields to mate. Tests should cover repeated `SetCheck`, check then mate, mate then check, `ClearCheck` after each, and `Init` on a previously marked entry.

@@ -18,6 +18,8 @@
     private UISprite SpritePiece;
 
     private MessageOnBoard _item;
+    private string _moveText = string.Empty;
+    private string _checkMark = string.Empty;
     public void Init(int index, MessageOnBoard item)
     {
         _item = item;
@@ -27,19 +29,38 @@
         {
             Labelindex.text = ((index + 1) / 2).ToString(CultureInfo.InvariantCulture) + ".";
         }
-        Labelmove.text = item.Move;
+        _moveText = item.Move;
+        _checkMark = string.Empty;
+        UpdateMoveLabel();
         SetSprite(item.Piece);
     }
 
     public void SetCheck()
     {
-        // Appends to whatever text is current, so repeated calls stack the marks.
-        Labelmove.text += "+";
+        // An entry shows at most one mark; mate already implies check, so it is kept.
+        if (_checkMark == "#")
+        {
+            return;
+        }
+        _checkMark = "+";
+        UpdateMoveLabel();
     }
 
     public void SetCheckMat()
     {
-        Labelmove.text += "#";
+        _checkMark = "#";
+        UpdateMoveLabel();
+    }
+
+    public void ClearCheck()
+    {
+        _checkMark = string.Empty;
+        UpdateMoveLabel();
+    }
+
+    private void UpdateMoveLabel()
+    {
+        Labelmove.text = _moveText + _checkMark;
     }
 
     private void SetSprite(GameTypeEnum piece)
